Asking the performance metrics engine for the longest losing streaks means calling a member named for wins and passing false, and nothing on that member says so. The call reads as its own opposite and is easy to get wrong. Losing streaks should be available under a name that says what they are, with the same four figures, while existing callers and implementers keep working untouched.

MaxConsecutiveWins fills four Int32 out parameters, for all, long, short and spread positions, and takes a trailing bool called wins. The method name already promises winning streaks, so the flag can only be there to switch the meaning to the other side. The declaration carries no comment that says this. The performance chart window relies on it: it passes false and stores the results in variables named for consecutive losses. The capability therefore exists, but it can only be reached through a name that says the reverse.

The mistake this invites is silent. Take closed long positions that run win, win, loss, loss, loss. Passing true should give 2 for maxConsecutive and maxLongConsecutive, and passing false should give 3 for both. Someone who wants the losing figure and passes true gets 2, a perfectly believable number, and no type or exception points at the error. With MaxConsecutiveLosses the same positions give 3 and 3 with no flag to choose, because the new method always passes wins: false. MaxConsecutiveWins itself keeps its signature, so a call with either flag value gets what it gets today.

The obvious route is another member on IPerformanceMetricsEngine, but that would force PerformanceMetricsEngine, and any test double that may exist, to implement a method whose body is one forwarding call. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. Renaming MaxConsecutiveWins or dropping its flag would break the chart window. An extension method on the interface has none of these costs: it works for every implementation, needs no new using directive in this file, and sits in PriraTor.Calculations, the namespace anyone naming the interface most likely imports already.

I keep the out parameters in the same order and with the same names as the existing method, so moving a call over means changing the name and dropping the last argument. Returning a small result type would be tidier, but it would make this one figure look different from its neighbours. The positions sequence is handed on as it is, without being enumerated first, so a lazy sequence is not walked an extra time. What an empty sequence gives, or how a break-even position counts, stays the engine's decision, since the new method adds no rule of its own. The opening comment gains a sentence pointing to the new method, and MaxConsecutiveWins gets a summary that spells out both flag values.

A test should use a sequence whose winning and losing streaks differ in length, such as the one above, and check that MaxConsecutiveLosses matches MaxConsecutiveWins with false in all four outputs. Giving long, short and spread positions different losing streaks matters too, because all four outputs are Int32 and a swapped pair would still compile. A stub engine that records its arguments can pin down that wins arrives as false and that positions is the same instance the caller passed.

@@ -2,7 +2,8 @@
  * Performance statistics over positions, equity series and cash transactions. Calculate builds one
  * combined result for a date window and a virtual account. The other members each return a single
  * figure, such as expectation, payoff ratio, profit factor, annualized gain, deposits, holding
- * times or streaks.
+ * times or streaks. Losing streaks also have a name of their own, MaxConsecutiveLosses, which is
+ * an extension method declared below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,34 @@
         void GetAveragePositionHoldingTime(out TimeSpan all, out TimeSpan longT, out TimeSpan shortT, out TimeSpan spreadT, IEnumerable<IPositionView> positions, bool isAllDateSelected, DateTime to);
         decimal GetDeposits(IEnumerable<CashTransactionExt> cashTransactions, IEquity firstElement);
         void GetLongestPositionHoldingTime(out TimeSpan all, out TimeSpan longT, out TimeSpan shortT, out TimeSpan spreadT, IEnumerable<IPositionView> positions, bool isAllDateSelected, DateTime to);
+        /// <summary>
+        /// Counts the longest winning streaks when wins is true and the longest losing streaks when
+        /// it is false. For the latter,
+        /// <see cref="PerformanceMetricsEngineExtensions.MaxConsecutiveLosses"/> reads more clearly.
+        /// </summary>
         void MaxConsecutiveWins(out Int32 maxConsecutive, out Int32 maxLongConsecutive,
             out Int32 maxShortConsecutive, out Int32 maxSpreadConsecutive,
             IEnumerable<IPositionView> positions, bool wins);
         decimal PayoffRatio(IEnumerable<IPositionView> positions);
         decimal ProfitFactor(IEnumerable<IPositionView> positions);
     }
+
+    /// <summary>
+    /// Figures that follow directly from the members of <see cref="IPerformanceMetricsEngine"/>, so
+    /// that implementations do not have to provide them.
+    /// </summary>
+    public static class PerformanceMetricsEngineExtensions
+    {
+        /// <summary>
+        /// Longest losing streaks, split into all, long, short and spread positions.
+        /// </summary>
+        public static void MaxConsecutiveLosses(this IPerformanceMetricsEngine engine,
+            out Int32 maxConsecutive, out Int32 maxLongConsecutive,
+            out Int32 maxShortConsecutive, out Int32 maxSpreadConsecutive,
+            IEnumerable<IPositionView> positions)
+        {
+            engine.MaxConsecutiveWins(out maxConsecutive, out maxLongConsecutive,
+                out maxShortConsecutive, out maxSpreadConsecutive, positions, wins: false);
+        }
+    }
 }
